Server code that needs a session for one piece of work has to start it, keep the returned identifier, and later end it with the same type, client and identifier. If anything throws in between, the session stays in progress, and StartSession refuses every later request while one is. We want a session that can be held for the length of a block and is always ended when the block is left, by whatever route. The caller must be able to tell whether it really got the session, and a failed start must never end someone else's. Existing callers and implementations of ISessionManager must keep working unchanged.

The contract in ISessionManager splits a session into two unrelated calls. StartSession takes a SessionType and a ClientIdentifier and hands back a SessionIdentifier, and EndSession wants all three again. Nothing ties the two together, so each caller has to carry the values and remember the second call on every path. The documentation of StartSession also says it only succeeds when no session is in progress, so a forgotten end does not merely leak something small: it blocks the next client.

Take a manager with nothing in progress, and say client A starts a session and receives an identifier I will call 7. If the work then throws before EndSession is reached, 7 is still in progress. When client B calls StartSession afterwards, the documented answer is SessionIdentifier.Invalid, and it stays that way until something ends 7. A try/finally in each caller would cure that, but each one would have to get the failure check and the three arguments right on its own.

I want a small disposable type, SessionScope, that starts the session in its constructor and ends it in Dispose. In the same example, leaving the using block through the exception runs Dispose, which finds 7 still in progress and calls EndSession with A's type, A's client and 7. If the manager accepts that, B's StartSession finds nothing in the way. C# already guarantees the Dispose call, so the guarantee comes from the language and not from discipline.

The other obvious route is a new member on ISessionManager itself. That would break SessionManager, which implements the interface, and any other implementer until each gained the member. A default body in the interface needs a newer runtime than a server built on WCF can be assumed to have. A separate class that uses only the existing members leaves the interface's signatures alone, and the communication manager, which forwards StartSession and EndSession for remote clients as separate calls, has no reason to change. It should not use the scope anyway, because its sessions outlive a single call.

A failed start needs care. I prefer to keep the interface's style of reporting failure by value, so the constructor does not throw on a refusal; the caller reads IsActive. Suppose A holds 7 and B opens a scope. B's SessionID is then the invalid identifier, IsSessionInProgress with no argument says true, and the overload taking an identifier should say false because the current one is 7. IsActive is false, B skips its work, and leaving the block never reaches EndSession, so A keeps its session.

IsActive asks both questions on purpose. If a start is refused while nothing is in progress, the manager's current identifier is probably the invalid one too, and comparing identifiers alone might then answer true. Asking first whether any session is in progress removes that case. I also keep IsActive live instead of remembering the outcome of the start, so a session that someone else has ended in the meantime shows as inactive, and a different session that has replaced it is not mistaken for ours.

Ending early is useful too, so End returns a bool as EndSession does, and Dispose simply calls it. After a successful End, IsActive is false, so the later Dispose sends no second EndSession. Dispose has to drop the result, since throwing there could hide the exception that is already on its way out; code that cares about a refused end can call End itself. The check and the EndSession call are two steps, so another thread can end the session between them. EndSession is given our own identifier and is documented to return false on failure, so that race should be harmless, though how strictly SessionManager compares identifiers still has to be checked.

Tests should pin down four things with a simple manager: a body that throws still leaves no session in progress; a scope opened while another client holds a session is inactive and leaves that session running; End followed by Dispose calls EndSession once; and a start refused on an idle manager gives an inactive scope. The comments on the interface and on the two session calls should point to the new type, since that is where someone writing server code will look first.

@@ -1,3 +1,4 @@
+using System;
 using Brimerel.QUASANIX.Framework.Common;
 
 namespace Brimerel.QUASANIX.Framework.SessionAccess
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// ISessionManager interface. This particular interface is used by the server.
+    /// Server code that needs a session for the length of one block can use SessionScope.
     /// </summary>
     public interface ISessionManager
     {
@@ -45,12 +47,14 @@
 
         /// <summary>
         /// Starts a new session of the given type if an existing session is not in progress, or returns
-        /// a SessionIdentifier.Invalid on failure.
+        /// a SessionIdentifier.Invalid on failure. The caller has to end the session with EndSession,
+        /// or leave both calls to a SessionScope.
         /// </summary>
         SessionIdentifier StartSession(SessionType sessionType, ClientIdentifier clientID);
 
         /// <summary>
         /// Ends an existing session if it exists and returns true, or returns false on failure.
+        /// A SessionScope makes this call when its block is left.
         /// </summary>
         bool EndSession(SessionType sessionType, ClientIdentifier clientID, SessionIdentifier sessionID);
 
@@ -69,4 +73,54 @@
         /// </summary>
         bool IsSessionInProgress(SessionIdentifier sessionID);
     }
+
+    /// <summary>
+    /// Holds a session for the length of a using block and ends it when the block is left.
+    /// </summary>
+    public sealed class SessionScope : IDisposable
+    {
+        private readonly ISessionManager _sessionManager;
+        private readonly SessionType _sessionType;
+        private readonly ClientIdentifier _clientID;
+
+        /// <summary>
+        /// Tries to start a session. Check IsActive before doing any work, since the start can be refused.
+        /// </summary>
+        public SessionScope(ISessionManager sessionManager, SessionType sessionType, ClientIdentifier clientID)
+        {
+            _sessionManager = sessionManager;
+            _sessionType = sessionType;
+            _clientID = clientID;
+            SessionID = sessionManager.StartSession(sessionType, clientID);
+        }
+
+        /// <summary>
+        /// SessionID that StartSession returned for this scope.
+        /// </summary>
+        public SessionIdentifier SessionID { get; private set; }
+
+        /// <summary>
+        /// True while the session started by this scope is the one in progress.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _sessionManager.IsSessionInProgress() && _sessionManager.IsSessionInProgress(SessionID); }
+        }
+
+        /// <summary>
+        /// Ends the session of this scope and returns true, or returns false if it is not active or on failure.
+        /// </summary>
+        public bool End()
+        {
+            return IsActive && _sessionManager.EndSession(_sessionType, _clientID, SessionID);
+        }
+
+        /// <summary>
+        /// Ends the session if it is still active. Call End instead if the result matters.
+        /// </summary>
+        public void Dispose()
+        {
+            End();
+        }
+    }
 }
